The list of dataset columns that have local codes comes back in whatever order the database happens to produce, because the query states no order. The same dataset can therefore list its columns differently from one call to the next, or from one database to another, and anyone who shows or compares the list has to sort it first. Let whoever creates the retriever ask for the columns sorted by name, whether it is created from connection settings or from a database object. Code that does not ask must keep sending exactly the query it sends today.

The query selects distinct name and col_id pairs from DATASET_COLUMN joined to LOCAL_CODE and ends at the dataset filter. The comment above it admits that without an ORDER BY the row order is left to the database. That is legal, but it means the result depends on the plan the server picks. A distinct is often resolved by a sort or by a hash, and those can give quite different sequences for the same rows. Nothing in the class lets a caller ask for anything better.

Sorting belongs in the query text, and that text is fixed at construction: both constructors format the constant once and store it in _sqlQueryDataSetWithTranscoding, which Retrieve then reuses. So the natural place for the choice is the constructor too. I add an overload with an orderByName flag next to each existing constructor, and the existing ones pass false.

The alternative is a second Retrieve that takes the flag. I decide against it because the class is used as an IColumnRetriever, and an extra method on the class would be out of reach for code that holds only the interface, unless the interface grows as well. With the choice made at creation, whoever builds the retriever decides and everyone who calls it afterwards gets the sorted list through the call they already make. Putting ORDER BY into the constant for everybody would be shorter still, but it would change the order existing callers get without their asking. DataSetColumnManager, for one, creates the retriever with just a database, and that call has to go on compiling and sending the same SQL.

The two constructors currently repeat the same long string.Format line. With a conditional suffix on top, that repetition becomes a place where the two can drift apart, so I move the formatting into one private method, BuildQuery. It is an instance method because it needs Database, which the constructors already read after the base constructor has run, so the timing does not change. The remark that p_ds_id must match the name used in Retrieve moves along with the line it describes.

The sort clause is dc.name followed by dc.col_id. The second key matters only if two columns of a dataset share a name, which I can't rule out from the query, and it makes the order fully determined in that case. Both expressions are already in the select list, which matters because several databases reject a select distinct that is ordered by something it does not select. The clause contains no placeholder, so I append it after formatting and it never passes through string.Format.

Take a provider that writes the parameter as @p_ds_id. Today both constructors store text that ends in "where dc.ds_id = @p_ds_id". With the flag false, BuildQuery returns exactly that string. With the flag true, the text ends in "where dc.ds_id = @p_ds_id order by dc.name, dc.col_id". For a dataset with coded columns TIME (id 12), AREA (id 15) and SEX (id 11), the present query may return them in any sequence, while the sorted one gives AREA, SEX, TIME.

Sorting by name here means sorting under the database's own collation. Case and accents may therefore be ranked differently on different servers, and the documentation on the new constructor says so rather than promising an ordinal sort. I also assume that DataSetColumnCollection keeps items in the order they are added, as a collection of this kind probably does; that is worth a quick check, since otherwise the ordered rows would be shuffled again.

A test should create the retriever both ways with the flag set, over a dataset whose coded columns were inserted out of alphabetical order, and check the names in sequence. It should include two columns with equal names, if the schema permits them, to pin the id as tie-breaker. A further case should use the old constructors and compare the set of columns only, because their order is still not promised.

@@ -1,7 +1,8 @@
 /*
  * Lists the columns of one dataset that have at least one stored local code, using a single
  * parameterized SQL query against the mapping store. The constructor formats the query text once,
- * putting the database-specific parameter name into its placeholder. Retrieve reuses that text on
+ * putting the database-specific parameter name into its placeholder and, when the caller asks for
+ * it, sorting the rows by column name. Retrieve reuses that text on
  * each call, with a connection it opens and disposes itself.
  */
 using System.Configuration;
@@ -18,16 +19,29 @@
     {
         #region Constructors and Destructors
         public ColumnWithCodesRetriever(ConnectionStringSettings connectionStringSettings)
+            : this(connectionStringSettings, false)
+        {
+        }
+
+        /// <summary>
+        /// When orderByName is true, Retrieve returns the columns sorted by name, under the
+        /// collation of the database. Otherwise the row order is left to the database.
+        /// </summary>
+        public ColumnWithCodesRetriever(ConnectionStringSettings connectionStringSettings, bool orderByName)
             : base(connectionStringSettings)
         {
-            // The {0} placeholder receives the name BuildParameterName makes for p_ds_id, so it
-            // has to stay in step with the name given to CreateParameter in Retrieve.
-            _sqlQueryDataSetWithTranscoding = string.Format(CultureInfo.InvariantCulture, SqlForDataSetColumnsWithTranscoding, Database.BuildParameterName("p_ds_id"));
+            _sqlQueryDataSetWithTranscoding = BuildQuery(orderByName);
         }        
         public ColumnWithCodesRetriever(Database database)
+            : this(database, false)
+        {
+        }
+
+        /// <inheritdoc cref="ColumnWithCodesRetriever(ConnectionStringSettings, bool)"/>
+        public ColumnWithCodesRetriever(Database database, bool orderByName)
             : base(database)
         {
-            _sqlQueryDataSetWithTranscoding = string.Format(CultureInfo.InvariantCulture, SqlForDataSetColumnsWithTranscoding, Database.BuildParameterName("p_ds_id"));
+            _sqlQueryDataSetWithTranscoding = BuildQuery(orderByName);
 
         }
         #endregion
@@ -70,13 +84,25 @@
         #endregion
 
         #region Methods
+        private string BuildQuery(bool orderByName)
+        {
+            // The {0} placeholder receives the name BuildParameterName makes for p_ds_id, so it
+            // has to stay in step with the name given to CreateParameter in Retrieve.
+            var query = string.Format(CultureInfo.InvariantCulture, SqlForDataSetColumnsWithTranscoding, Database.BuildParameterName("p_ds_id"));
+            return orderByName ? query + SqlOrderByName : query;
+        }
         #endregion
 
         #region Fields
         /// <summary>
+        /// Sorts by name, then by id so that columns with equal names keep a fixed order.
+        /// </summary>
+        private const string SqlOrderByName = " order by dc.name, dc.col_id";
+
+        /// <summary>
         /// The inner join drops columns that have no LOCAL_CODE rows, and distinct collapses a
-        /// column with many codes to one row. With no ORDER BY, the row order is left to the
-        /// database.
+        /// column with many codes to one row. Unless SqlOrderByName is appended, the row order is
+        /// left to the database.
         /// </summary>
         private const string SqlForDataSetColumnsWithTranscoding = @"select distinct dc.name, dc.col_id from DATASET_COLUMN dc inner join 
 	LOCAL_CODE lc on lc.column_id = dc.col_id where dc.ds_id = {0}";
